Every view of a form in the navigation XML has to spell out its own flags and its master and detail names, so a form with several platform variants repeats the same lines in each, and one forgotten line silently means false or no master. Let nav, modal, animation, ismain, isdetail, ismenu, master and detail be written once, directly under views, as defaults for the views inside it. A view's own value must still win, including an empty master or detail name. Type and platform stay per view. Such elements directly under views are ignored today and would start to count.

The reader builds one view definition per view child, and everything in that definition comes from the view child alone. GetDefinitionEntity looks up nav, modal, animation, ismain, isdetail and ismenu on xView, and does the same for the name attributes of master and detail. The surrounding views element contributes the form's name, which Read copies onto each entity, and nothing else.

That is awkward because the views under one form are platform variants of the same form. The comment in Read says as much: each variant shares the ViewName. Variants usually differ in type and platform, while being a navigation page or hanging under a certain master is mostly a property of the form. Today that shared part has to be written again in every variant.

The repetition is also easy to get wrong without noticing. A missing flag is false and a missing master is an empty string, so a variant that lacks one line loads without complaint. FillMasterPages then skips it, because it links only views whose MasterPageName is non-empty, and the form simply behaves differently on one platform.

Take a form called Orders whose views element holds nav with the text true and master with the name Shell, followed by two view children that contain only type and platform. Under the present lines both definitions get IsNavigationPage false and MasterPageName empty, because the two shared elements are never looked at. Under the new lines both get IsNavigationPage true and MasterPageName Shell, and the linking pass then looks Shell up for each view's own platform.

Now let the second view carry its own nav with the text false. Today it is false, and it stays false, since the view's text is consulted first and the form's is used only when the view has none. Its master still comes from the form. Each setting is therefore decided separately, which is what someone overriding a single flag expects.

There is already a hint of a wider context in the code: GetDefinitionEntity takes the whole elements sequence as its first parameter and never uses it. What it needs is the one views element the view belongs to, and Read has that in hand as the loop variable. I replace the unused parameter with that element. The method is private, so no caller outside the class depends on its shape.

I considered looking the form up through xView.Parent, which would need no parameter at all. Passing it explicitly makes the dependency plain in the signature and gets rid of an argument that means nothing, so I prefer that. I also considered filling in defaults after the entities are built, but by then a flag that is false because it was written and one that is false because it was absent look the same. The decision has to be made while the XML is still at hand.

The six flag lines all repeat one long conditional, and adding a second source to each would make them unreadable. One helper, ReadFlag, takes the form, the view and the element name. It treats an element as unset when it is missing or empty, which is exactly the rule the present conditionals use, then tries the form, then answers false. Text that is set still goes through bool.Parse, so wrong text throws FormatException as it does now.

Names need a slightly different rule. For a flag, a view can always opt out by writing false. For a master there is no such word, so a name attribute that is present but empty has to count as the view's own answer. ReadPageName therefore falls back on the absence of the attribute and not on emptiness. A view with an empty master name gives an empty MasterPageName today and keeps giving one, even when the form names Shell, and so it stays unlinked. A master element with no name attribute counts as not set, and falls back to the form.

Type and platform stay with the view. Platform is what tells the variants apart, so a shared one would give several entries the same platform and defeat the purpose. Type is required on each view, and I see no reason to loosen that here. I say this in the comments, because someone who learns that nav can move up a level will naturally try platform next.

A combination worth thinking through is a master on the form with a detail on the view, or the reverse. Since linking works on the finished definitions, both names are in place by the time FillMasterPages runs, and the condition there needs no change. Only its comment does: it speaks of views that name a master, and the name may now come from the form. The rule that a detail without a master stays unresolved still holds.

Compatibility is good but not absolute. A resource with nothing but view children under views gives the same definitions, because both helpers then reduce to the present conditionals. A resource that already has, say, a stray nav directly under views has it ignored today and will see it take effect, and malformed text there will throw once a view falls back to it. That is inherent in the feature, and the embedded navigation files still have to be checked for such leftovers.

On the calling side, one NavigationReader constructs this class with an assembly and a resource path, and another derives from it. Neither is touched, as I change no public or protected member. The derived one picks up the defaults too if it relies on the inherited reading, which it probably does.

A test should load a small resource with form-level nav and master and check that a bare view receives both, that a view with nav false stays false, and that a view with an empty master name ends up with no master. It should also cover an empty nav element falling back to the form, and a form without any shared settings still giving false and empty strings. One last case should put a detail on a view and the master on its form, and check that both links are resolved.

@@ -1,6 +1,8 @@
 /*
  * Reads navigation definitions from an embedded XML resource once, during construction. The first
  * pass turns each views element into a form definition, with one view definition per view child.
+ * Flags and master or detail names written directly under a views element are defaults for the
+ * view children that do not set them.
  * The second pass then links each view that names a master to the master and detail definitions it
  * references, looked up by name. Get hands out the list built at construction.
  */
@@ -16,6 +18,13 @@
 
 namespace Quatadex.Mobile.Core.Navigation.Definition
 {
+    /// <summary>
+    /// Each view child of a views element needs its own type and may have its own platform. The
+    /// elements nav, modal, animation, ismain, isdetail, ismenu, master and detail may stand in a
+    /// view, or once directly under views to apply to all of its views. A value in the view wins
+    /// over the shared one: a flag is switched off with false, and a shared master or detail is
+    /// dropped with an empty name attribute.
+    /// </summary>
     public class NavigationFormDefinitionReader : INavigationFormDefinitionReader
     {
         /// <summary>
@@ -49,7 +58,7 @@
                 var items = element.Elements("view");
                 foreach (var view in items)
                 {
-                    var entityDef = GetDefinitionEntity(elements, view);
+                    var entityDef = GetDefinitionEntity(element, view);
                     // Every platform variant of a form takes the form's name, so each variant of
                     // one form shares the same ViewName.
                     entityDef.ViewName = formDef.ViewName;
@@ -98,9 +107,9 @@
                 var viewName = form.ViewName;
                 foreach (var view in form.ViewDefinitions)
                 {
-                    // Only views that name a master are linked, so a DetailPageName on a view with
-                    // no master stays unresolved. Both lookups use the referencing view's own
-                    // platform.
+                    // Only views with a master name are linked, whether the name is their own or
+                    // the default of their form, so a DetailPageName on a view with no master
+                    // stays unresolved. Both lookups use the referencing view's own platform.
                     if (!string.IsNullOrEmpty(view.MasterPageName))
                     {
                         view.MasterPage = GetEntryFor(defList, view.MasterPageName, view.Platform);
@@ -113,27 +122,26 @@
         }
 
         /// <summary>
-        /// The flag elements nav, modal, animation, ismain, isdetail and ismenu default to false
-        /// when missing or empty. Otherwise bool.Parse accepts only true or false in any letter
-        /// case, and throws FormatException on other text. The type element is required;
-        /// Type.GetType yields null for a name it cannot resolve. Master and detail names come from
-        /// a name attribute, or an empty string if it is missing.
-        /// </summary>
-        private NavigationDefinitionView GetDefinitionEntity(IEnumerable<XElement> elements, XElement xView)
+        /// Builds the definition of one view, where xForm is the views element around it. Flags and
+        /// master or detail names that the view does not set are taken from xForm. The type and
+        /// platform elements are read from the view alone. The type element is required;
+        /// Type.GetType yields null for a name it cannot resolve.
+        /// </summary>
+        private NavigationDefinitionView GetDefinitionEntity(XElement xForm, XElement xView)
         {
 
             var result = new NavigationDefinitionView()
             {
-                IsNavigationPage = xView.Element("nav") != null && !string.IsNullOrEmpty(xView.Element("nav").Value) ? bool.Parse(xView.Element("nav").Value) : false,
-                IsModal = xView.Element("modal") != null && !string.IsNullOrEmpty(xView.Element("modal").Value) ? bool.Parse(xView.Element("modal").Value) : false,
-                Animation = xView.Element("animation") != null && !string.IsNullOrEmpty(xView.Element("animation").Value) ? bool.Parse(xView.Element("animation").Value) : false,
+                IsNavigationPage = ReadFlag(xForm, xView, "nav"),
+                IsModal = ReadFlag(xForm, xView, "modal"),
+                Animation = ReadFlag(xForm, xView, "animation"),
                 ViewType = Type.GetType(xView.Element("type").Value),
                 Platform = ParseTargetPlatform(xView.Element("platform")),
-                DetailPageName = xView.Element("detail") != null && xView.Element("detail").Attribute("name") != null ? xView.Element("detail").Attribute("name").Value : string.Empty,
-                MasterPageName = xView.Element("master") != null && xView.Element("master").Attribute("name") != null ? xView.Element("master").Attribute("name").Value : string.Empty,
-                IsMain = xView.Element("ismain") != null && !string.IsNullOrEmpty(xView.Element("ismain").Value) ? bool.Parse(xView.Element("ismain").Value) : false,
-                IsDetailPage = xView.Element("isdetail") != null && !string.IsNullOrEmpty(xView.Element("isdetail").Value) ? bool.Parse(xView.Element("isdetail").Value) : false,
-                IsMenu = xView.Element("ismenu") != null && !string.IsNullOrEmpty(xView.Element("ismenu").Value) ? bool.Parse(xView.Element("ismenu").Value) : false,
+                DetailPageName = ReadPageName(xForm, xView, "detail"),
+                MasterPageName = ReadPageName(xForm, xView, "master"),
+                IsMain = ReadFlag(xForm, xView, "ismain"),
+                IsDetailPage = ReadFlag(xForm, xView, "isdetail"),
+                IsMenu = ReadFlag(xForm, xView, "ismenu"),
             };
 
             return result;
@@ -150,6 +158,7 @@
 
 
         /// <summary>
+        /// The platform tells the views of one form apart, so it has no shared default.
         /// A missing or empty platform element means ALL. Other text is upper-cased before
         /// Enum.Parse, so "all" maps to ALL. An unknown name throws ArgumentException.
         /// </summary>
@@ -160,6 +169,40 @@
 
             return (PlatformEnum)Enum.Parse(typeof(PlatformEnum), xPlatform.Value.ToUpper());
         }
+
+        /// <summary>
+        /// Reads a flag from the view or, if it is missing or empty there, from the views element.
+        /// A flag that neither of them sets is false. Otherwise bool.Parse accepts only true or
+        /// false in any letter case, and throws FormatException on other text.
+        /// </summary>
+        private bool ReadFlag(XElement xForm, XElement xView, string elementName)
+        {
+            var xFlag = xView.Element(elementName);
+            if (xFlag == null || string.IsNullOrEmpty(xFlag.Value))
+                xFlag = xForm.Element(elementName);
+
+            if (xFlag == null || string.IsNullOrEmpty(xFlag.Value))
+                return false;
+
+            return bool.Parse(xFlag.Value);
+        }
+
+        /// <summary>
+        /// Reads a master or detail name from the view or, if the view has no name attribute for
+        /// it, from the views element. An empty name attribute in the view counts as set, so a view
+        /// can drop the shared page. Returns an empty string if neither has the attribute.
+        /// </summary>
+        private string ReadPageName(XElement xForm, XElement xView, string elementName)
+        {
+            var xName = GetNameAttribute(xView.Element(elementName)) ?? GetNameAttribute(xForm.Element(elementName));
+
+            return xName != null ? xName.Value : string.Empty;
+        }
+
+        private XAttribute GetNameAttribute(XElement xPage)
+        {
+            return xPage != null ? xPage.Attribute("name") : null;
+        }
     }
 
 }
